When a bug report is saved successfully, the wait window simply disappears. The user gets no confirmation that the zip was written and no reminder of where it went, and then has to dig through folders to find it before sending it on. After a successful save, tell the user the full path of the zip and offer to show it in its folder, with the file selected. Declining should do nothing further. A report that fails must not claim success or make the offer. If the folder cannot be opened, say so; the saved zip is unaffected.

StartSaveZipFile starts a background worker, opens a modal wait window, and returns as soon as that window closes. Nothing follows the ShowDialog call, so the end of a successful report looks like this to the user: a window goes away. The full target path is known the whole time, since it is passed in as targetPath, but it is never shown again after the save dialog. For a feature whose whole purpose is to produce a file that somebody then has to attach somewhere, that is an awkward place to stop.

The gap sits on the UI side. On the worker side, a return from zipper.Save without an exception is the point at which the zip counts as written, and that fact is dropped immediately. The method ends, the close gets queued, and the code that resumes after ShowDialog has no means of telling a good run from a bad one. So I need to carry the outcome from the worker back to the UI thread, and then act on it there.

My first thought is to let SaveZipFile return a bool and capture it in a local inside the DoWork lambda. That has a race in it. The window is closed by an action queued from inside SaveZipFile, before the method has returned, so the UI thread could come out of ShowDialog before the lambda has assigned its local. A successful report would then occasionally skip the offer, which is the kind of fault that is hard to reproduce.

Setting a field directly after zipper.Save avoids that. The assignment happens on the worker before the close is queued through the dispatcher, and the UI thread only leaves the dialog once it has processed that close, so the value is in place when it is read. It also fits how the class already works, because lastScreenShot is a field that bridges the same two threads in the other direction.

I store the path and not a flag. A null means that nothing was saved, and a non-null value is exactly the file that was written, so the message cannot name anything else. The field is set to null before the worker is created and again once it has been read. Without the reset at the start, a value left behind by an earlier report could make a later, failed one look successful.

The question itself belongs after ShowDialog and not in the worker. At that point I am back on the thread that opened the wait window, so no marshalling is needed, and the wait window is gone and does not sit behind the question. Moving the whole completion to RunWorkerCompleted would also be possible, but it would mean reworking how the window gets closed, and the comment above ShowDialog explains why the present ordering is safe. I prefer to leave that alone.

Take a target of C:\Temp\Logging_05Mar2024_141530.zip. Today the save finishes, the wait window closes and StartSaveZipFile returns with nothing on screen. With the new behaviour savedZipFile holds that path when ShowDialog returns, and the user sees "The bug report was saved to:" with the path on the next line, followed by a Yes/No question. No ends the matter. Yes starts explorer.exe with the /select switch, which opens the folder and highlights the file.

The argument needs care, because Explorer treats a comma as a separator and people do put blanks and commas in folder names. For D:\Bug reports, March\a.zip the argument becomes /select,"D:\Bug reports, March\a.zip", with the path inside quotes. A double quote cannot occur in a Windows file name, so no further escaping is needed. I select the file and do not merely open the directory, because the logging folder probably collects many similarly named zips and the user wants this one.

If zipper.Save throws, control goes to the catch block and the assignment after it never runs. The field is still null from the reset, so no offer appears, and whatever the catch does about the failure stays as it is. This does rest on FileZipper throwing when it cannot write the archive. It probably does, given that the call sits in a try block, but it is worth checking, since a swallowed error there would now turn into a wrong statement to the user and not just silence.

Starting Explorer can fail too, for example where policy blocks it. That must not escape from ReportBug, because the report itself is already safely on disk. I therefore catch it, write it to the GUI tracer at error level in the same form that the class uses elsewhere, and show a short message with the reason. That box carries only the exception's message, as the full exception is in the log and the user can still go to the path just shown.

Callers need no change. ReportBug is called with no arguments from the application class and from the main window, and neither call uses a result, so both gain the question automatically. What they will notice is that the call returns later after a successful save, namely once the question has been answered. That seems acceptable, as the call already blocks on a save dialog and a modal wait window. The comment at the top of the file describes the flow, so it should mention this last step as well. The Process type comes in through an alias next to the existing Application one, which avoids importing all of System.Diagnostics for a single call.

Message boxes and the dispatcher make this hard to unit test, so I would mostly pin it down by hand. A successful save must show the exact chosen path once, and No must start nothing. Yes must select the right file, including for a folder with a blank and a comma in its name. A save to a location that cannot be written must make no offer, and it should be tried directly after a successful report in the same session, because that order is what exercises the reset.

@@ -3,7 +3,8 @@
  * FileZipper gather logs, a database backup, a version file and the last screenshot into it. A
  * modal wait window blocks the UI while this runs. The screenshot path is held in a field between
  * ReportBug and the worker, and it is cleared on every exit path. The screenshotter and debug
- * logging exist only when the feature toggle is on; otherwise no screenshot is attached.
+ * logging exist only when the feature toggle is on; otherwise no screenshot is attached. After a
+ * successful save the user is told where the zip is and can have it shown in Explorer.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 using BELROBEX.IocContainer;
 using BELROBEX.TxcareFeatureToggles;
 using Application = System.Windows.Application;
+using Process = System.Diagnostics.Process;
 
 namespace BELROBEX.EvveLia.EasyBugReport
 {
@@ -24,6 +26,9 @@
         private readonly Screenshotter screenshotter;
         private WaitWindow waitWindow;
         private String lastScreenShot;
+        // Full path of the zip the worker has just written, or null if nothing was saved. It carries
+        // the outcome from the worker back to StartSaveZipFile.
+        private String savedZipFile;
 
         public EasyBugReporter()
         {
@@ -66,6 +71,9 @@
 
         private void StartSaveZipFile(string targetPath)
         {
+            // Forget the outcome of an earlier report, so that a failure now cannot look like a success.
+            savedZipFile = null;
+
             BackgroundWorker backgroundWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
             backgroundWorker.DoWork += (s, ea) => { SaveZipFile(targetPath); };
             backgroundWorker.RunWorkerAsync();
@@ -74,6 +82,15 @@
             // reaches this dialog's message loop, and by then waitWindow is assigned.
             waitWindow = new WaitWindow("      Creating zip file...      ");
             waitWindow.ShowDialog();
+
+            // The worker sets savedZipFile before it queues the close, so the outcome is known here.
+            // After a failure it is still null and there is nothing to show.
+            var zipFile = savedZipFile;
+            savedZipFile = null;
+            if (zipFile != null)
+            {
+                OfferToShowZipFile(zipFile);
+            }
         }
 
         private void SaveZipFile(string targetPath)
@@ -87,6 +104,9 @@
                 zipper.AddFileProvider(new TxcareVersionProvider());
                 zipper.AddFileProvider(new FileProvider(lastScreenShot));
                 zipper.Save(targetPath);
+                // Must stay inside the try block: the close queued at the end of this method lets
+                // the UI thread read the field.
+                savedZipFile = targetPath;
             }
             catch (Exception e)
             {
@@ -108,5 +128,36 @@
                 }));
             }
         }
+
+        private void OfferToShowZipFile(string zipFile)
+        {
+            var answer = DXMessageBox.Show(
+                Application.Current.MainWindow,
+                "The bug report was saved to:\r\n" + zipFile + "\r\n\r\nDo you want to show it in its folder?",
+                "Bug report",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                ShowInExplorer(zipFile);
+            }
+        }
+
+        private void ShowInExplorer(string zipFile)
+        {
+            try
+            {
+                // /select opens the folder with the file highlighted. The quotes are needed because
+                // Explorer splits its arguments at commas, and the path may also contain blanks.
+                Process.Start("explorer.exe", "/select,\"" + zipFile + "\"");
+            }
+            catch (Exception e)
+            {
+                // The zip itself is already saved, so this only concerns showing it.
+                Logging.Write(KnownTracer.GUI, TracingLevel.Error, string.Format("ShowInExplorer: {0}.", e));
+                DXMessageBox.Show(
+                    Application.Current.MainWindow, "The folder could not be opened:\r\n" + e.Message);
+            }
+        }
     }
 }
